When decryption fails, the error gives no clue which file or stream was being read. This happens with data written under a different key, or with a truncated or damaged file. Callers get only the bare message from the DES transform. A failed decryption also leaves things open. DecryptFile keeps its output file locked, and DecryptToMemory keeps the input file handle open until the garbage collector gets to them.

Decryption failures should name the source and suggest the likely causes. They should stay the same exception type so existing handlers still work, and they should release the files they opened.

All three decryption paths build a DES decryptor from sKey and read through a CryptoStream. The final block is checked when the CryptoStream reaches the end of its input. That happens inside reader.ReadToEnd() in DecryptFile and inside cryptostreamDecr.CopyTo(memoryStream) in both DecryptToMemory overloads. If the key differs from the one used to encrypt, or the data is damaged, a CryptographicException escapes from there. Its message comes straight from the platform. Depending on the runtime it is probably something like "Padding is invalid and cannot be removed." or "Bad Data.", or "Length of the data to decrypt is invalid." for a file whose length is not a multiple of eight. None of these says which file was involved, and none hints at a key mismatch, the most common cause.

The second weakness is cleanup on that same failure path. In DecryptFile the StreamWriter has already created the output file before the read starts. The using block disposes the reader and the stream chain beneath it, but fsDecrypted.Close() is never reached, so the output stays open and locked. In DecryptToMemory(string) the exception skips cryptostreamDecr.Close(), so the input FileStream stays open too.

I want one place that builds the improved exception, so the three messages read alike. A small private static helper, DecryptionFailed, takes a description of the source and the original CryptographicException. It returns a new CryptographicException whose message is "Could not decrypt " plus the source, the original message, and a sentence naming the probable causes. The original goes in as the inner exception, so nothing is lost for diagnosis. I keep the type CryptographicException rather than inventing a new one or switching to IOException. Any caller that catches CryptographicException today keeps working.

Take reading "notes.dat" after sKey has changed. Today the caller sees only "Padding is invalid and cannot be removed.", and notes.dat is still locked. With the change, the message reads: Could not decrypt 'notes.dat': Padding is invalid and cannot be removed. The data was probably encrypted with a different key, or is truncated or corrupted. The handle is released before the exception leaves the method. For the Stream overload the source reads "the supplied stream", because there is no name to give.

For DecryptFile I wrap the read and the flush in try/catch/finally. The catch translates the exception, and the finally closes fsDecrypted in every case. ReadToEnd completes before anything is written, so a failed decryption leaves the output file empty rather than half-written. I note that in a comment instead of deleting the file. Deleting it would be a behaviour change the task does not ask for. On success the order stays Write, Flush, Close, as today.

For the memory paths I avoid calling cryptostreamDecr.Close() on the failure path. Closing a CryptoStream can try to finish the final block. After a padding failure that could probably throw again from inside a finally and hide the useful exception. So on failure the string overload closes fileStream directly and disposes the half-filled memoryStream before throwing. The success path still closes through the CryptoStream and rewinds the MemoryStream, as now. The Stream overload only disposes its MemoryStream and rethrows the wrapped exception. The caller's stream is the caller's to close, and the existing comment only promises closing on success, so I extend that comment to say what happens on failure.

EncryptFile is left alone. A failure there comes from reading the input or from key setup, not from bad ciphertext, so the new message would not fit it. Non-cryptographic exceptions such as FileNotFoundException pass through untouched in all three methods, since they already name the path.

A test should encrypt a small text file, then decrypt a copy with one byte flipped in the last block. It should assert that a CryptographicException is thrown, that its message contains the input path, and that InnerException is the original. It should then assert that the input and output files can be opened for exclusive write straight away. A second case should hand a stream of five bytes to DecryptToMemory(Stream) and check that "the supplied stream" appears in the message. The happy-path round trip should still give back identical text.

@@ -23,6 +23,19 @@
 			DESCryptoServiceProvider desCrypto = (DESCryptoServiceProvider)DESCryptoServiceProvider.Create();
 
 			return Encoding.ASCII.GetString(desCrypto.Key);
+		}
+
+		/// <summary>
+		/// Wraps a failure from the DES transform with the source that could not be decrypted.
+		/// The usual causes are data written with a different sKey, or data that was truncated or
+		/// altered after encryption. The original exception is kept as the inner exception.
+		/// </summary>
+		static CryptographicException DecryptionFailed(string aSource, CryptographicException aInner)
+		{
+			return new CryptographicException(
+				"Could not decrypt " + aSource + ": " + aInner.Message +
+				" The data was probably encrypted with a different key, or is truncated or corrupted.",
+				aInner);
 		}
 
 		/// <summary>
@@ -87,10 +100,22 @@
 			StreamWriter fsDecrypted = new StreamWriter(sOutputFilename);
 			// The plaintext passes through StreamReader and StreamWriter as text, UTF-8 by
 			// default, so this suits text content.
-			using (StreamReader reader = new StreamReader(cryptostreamDecr))
-				fsDecrypted.Write(reader.ReadToEnd());
-			fsDecrypted.Flush();
-			fsDecrypted.Close();
+			try
+			{
+				using (StreamReader reader = new StreamReader(cryptostreamDecr))
+					fsDecrypted.Write(reader.ReadToEnd());
+				fsDecrypted.Flush();
+			}
+			catch (CryptographicException ex)
+			{
+				// Nothing has been written yet, so the output file is left empty.
+				throw DecryptionFailed("'" + sInputFilename + "'", ex);
+			}
+			finally
+			{
+				// Released even when decryption fails, so the output file is not left locked.
+				fsDecrypted.Close();
+			}
 		}
 
 		/// <summary>
@@ -106,7 +131,17 @@
 			ICryptoTransform desdecrypt = DES.CreateDecryptor();
 			CryptoStream cryptostreamDecr = new CryptoStream(fileStream, desdecrypt, CryptoStreamMode.Read);
 			MemoryStream memoryStream = new MemoryStream();
-			cryptostreamDecr.CopyTo(memoryStream);
+			try
+			{
+				cryptostreamDecr.CopyTo(memoryStream);
+			}
+			catch (CryptographicException ex)
+			{
+				// The file is closed directly, so the input is not left open after a failure.
+				fileStream.Close();
+				memoryStream.Dispose();
+				throw DecryptionFailed("'" + aInputFilename + "'", ex);
+			}
 			// This also closes the file stream underneath.
 			cryptostreamDecr.Close();
 			// Rewound so callers read from the start.
@@ -123,8 +158,18 @@
 			ICryptoTransform desdecrypt = DES.CreateDecryptor();
 			CryptoStream cryptostreamDecr = new CryptoStream(stream, desdecrypt, CryptoStreamMode.Read);
 			MemoryStream memoryStream = new MemoryStream();
-			cryptostreamDecr.CopyTo(memoryStream);
-			// This also closes the caller's stream, so the caller must not use it afterwards.
+			try
+			{
+				cryptostreamDecr.CopyTo(memoryStream);
+			}
+			catch (CryptographicException ex)
+			{
+				// On failure the caller's stream is left open for the caller to close.
+				memoryStream.Dispose();
+				throw DecryptionFailed("the supplied stream", ex);
+			}
+			// On success this also closes the caller's stream, so the caller must not use it
+			// afterwards.
 			cryptostreamDecr.Close();
 			memoryStream.Position = 0;
 			return memoryStream;
